A breadcrumb can name the themes it is shown in and the themes it is left out of, but all it offers is the two raw attribute strings. Every caller has to split, trim and compare the names itself, and decide what an empty filter or a conflict means. A breadcrumb should offer the names in each filter and say whether it is shown in a given theme. Commas and semicolons both separate names, spaces and letter case do not matter, an empty show filter means every theme, and exclusion wins. The existing raw strings must keep their values.

The two theme filters are the only attributes here whose text has structure inside it. ShowInThemes and ExcludeFromThemes have plural names and plainly stand for lists, yet both simply cast what the base indexer returns to a string. The comment above them says outright that nothing here splits or checks them. The configuration element therefore carries a rule it cannot apply, and the rule's meaning is left to whoever reads the strings.

That matters because the rule has several parts that are easy to get subtly different. A reader must choose the separators, decide whether blanks count, decide whether case counts, know that an empty show filter means no restriction, and settle what happens when a theme stands in both filters. If two readers choose differently, one breadcrumb appears in one place and vanishes in another under the same configuration.

I know that PluginLoaderHelper walks the BreadCrumbItem entries of a breadCrumbControllerViewData. It probably reads these filters or hands them on, and it may already split them in its own way. I need to check that before moving any reader to the new members. Until then the raw properties have to return exactly what they return now, so I leave their attributes, names, types and bodies alone and only add to the class.

One tempting approach is to change the type of ShowInThemes and ExcludeFromThemes to a list with a type converter on the configuration property. It would put parsing into the configuration system, but it would break every reader that expects a string. Separate read-only properties, ShowInThemeNames and ExcludeFromThemeNames, give the lists without that cost. They carry no ConfigurationProperty attribute, so they do not become attributes that a configuration file could set.

Another approach is a helper outside this class that takes the two strings. I prefer to keep the decision next to the data, because the filters mean something only together and only for a breadcrumb. So the class gets IsShownInTheme, which takes one theme name and returns a bool. Callers that want only the answer never touch the lists, and callers that want to display or inspect the names can use the properties.

Take showInThemes set to "Dark, Light ;dark" with no excludeFromThemes. Today ShowInThemes gives back that exact string, and a caller that runs a plain substring search on it finds "Light" but also finds "Lig", and misses "light". With the new members, ShowInThemeNames holds "Dark" and "Light", the repeated "dark" having been dropped. IsShownInTheme then returns true for "light" and false for "Lig" and for "Classic".

Now take excludeFromThemes set to "Mobile;Print" with no showInThemes. At present the class returns the text and offers no answer at all. Afterwards ExcludeFromThemeNames holds "Mobile" and "Print", ShowInThemeNames is empty, and IsShownInTheme returns false for "mobile" and true for "Desktop". The empty show list is what lets "Desktop" through, so the method has to treat a count of zero as no restriction rather than as a list that matches nothing.

For a theme in both filters I let exclusion win. Rejecting such a configuration at load time would be stricter, but it could stop an application whose configuration loads today, and nobody asks for that. Letting the show filter win would make an explicit exclusion silently useless. Checking the exclude list first gives a clear rule, and with "Dark" in both filters the answer for "Dark" is false.

Separators are the least certain part, since nothing in the class states which one existing configuration uses. I accept both the comma and the semicolon, the two usual choices for lists in an attribute, so either style works. The price is that a theme whose own name contains one of them cannot be listed as a single name. I find that acceptable, but I still want to compare the choice with the configuration files in use.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Theme names are identifiers that probably match folder names, and a difference of case in a configuration file is far more likely a slip than a second theme. The ordinal comparer also keeps the outcome independent of the server's culture. I hold it in one static field, so that removing repeats and answering the question for a theme can never use different rules.

Empty input needs some care. An absent filter comes back as empty text or, from an overriding property, possibly as null, since both raw properties are virtual. The splitting helper returns an empty array for null or blank text before calling Split. Text such as " , ;" passes that test, but its pieces are blank after trimming and are filtered out, so it also means no names. If no theme is known and null is passed, the comparer simply finds no match: an unrestricted breadcrumb is shown, and one with a show list is not.

Each read of the name lists parses the string again. I accept that, because the filters are short and the configuration element stays free of extra state that could drift from its attributes. IsShownInTheme reads the show list once into a local, since it needs both the count and the search. The only new directive is System, for StringComparer; Linq and the generic collections are already imported. The remark that nothing here splits the strings becomes false, so it has to go, and the descriptions at the top of the file and on the class should mention the filters' new role.

Tests should load a small configuration section and pin down the raw strings first, unchanged to the character, then the split names for mixed separators, stray blanks, doubled separators and repeats in another case. For IsShownInTheme they should cover both filters absent, only one present, the same theme in both, a different letter case, and a name that is merely part of a listed one. A last case should enumerate the additional route data of a breadcrumb that has both filters, to show that the child entries are still read alongside them.

@@ -4,11 +4,14 @@
  * base indexer. Its child elements named breadCrumbAdditionalRouteData become
  * BreadCrumbAdditionalRouteData entries, which CreateNewElement creates and which are keyed by
  * their Id. The typed GetEnumerator lets callers walk those entries without casting.
+ * The two theme filters are lists of theme names written as one attribute string each. They are
+ * offered raw and split into names, and IsShownInTheme applies both of them to a given theme.
  */
 namespace Selmevik.Web.Base.Configs
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
@@ -16,7 +19,8 @@
     #endregion
 
     /// <summary>
-    /// A breadcrumb of a breadCrumbControllerViewData entry, with the additional route data of its link.
+    /// A breadcrumb of a breadCrumbControllerViewData entry, with the additional route data of its link
+    /// and the filters that decide in which themes it is shown.
     /// </summary>
     [ConfigurationCollection(typeof(BreadCrumbAdditionalRouteData), CollectionType = ConfigurationElementCollectionType.BasicMapAlternate, AddItemName = BreadCrumbAdditionalRouteDataPropertyName)]
     public class BreadCrumbItem : ConfigurationElementCollection
@@ -38,6 +42,16 @@
         internal const string ShowInThemesPropertyName = "showInThemes";
 
         internal const string ExcludeFromThemesPropertyName = "excludeFromThemes";
+
+        /// <summary>
+        /// Characters that may stand between two names in a theme filter.
+        /// </summary>
+        private static readonly char[] ThemeNameSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Theme names are compared without regard to case, both within a filter and against a given theme.
+        /// </summary>
+        private static readonly StringComparer ThemeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -75,8 +89,9 @@
         public virtual string ResourceKey => ((string)(base[ResourceKeyPropertyName]));
 
         /// <summary>
-        /// Both theme filters are kept as the raw attribute strings, and nothing here splits or
-        /// checks them.
+        /// Both theme filters are returned here as the raw attribute strings, with names separated
+        /// by commas or semicolons. <see cref="ShowInThemeNames"/> and
+        /// <see cref="ExcludeFromThemeNames"/> give the single names.
         /// </summary>
         [ConfigurationProperty(ShowInThemesPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
         public virtual string ShowInThemes => ((string)(base[ShowInThemesPropertyName]));
@@ -84,9 +99,40 @@
         [ConfigurationProperty(ExcludeFromThemesPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
         public virtual string ExcludeFromThemes => ((string)(base[ExcludeFromThemesPropertyName]));
 
+        /// <summary>
+        /// The names in <see cref="ShowInThemes"/>, trimmed and without repeats. An empty list means
+        /// that the breadcrumb is not limited to certain themes.
+        /// </summary>
+        public virtual IReadOnlyList<string> ShowInThemeNames => SplitThemeNames(ShowInThemes);
+
+        /// <summary>
+        /// The names in <see cref="ExcludeFromThemes"/>, trimmed and without repeats. An empty list
+        /// means that no theme is excluded.
+        /// </summary>
+        public virtual IReadOnlyList<string> ExcludeFromThemeNames => SplitThemeNames(ExcludeFromThemes);
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies both theme filters to one theme. Without any names in the show filter, the
+        /// breadcrumb is shown in every theme that is not excluded.
+        /// </summary>
+        /// <param name="themeName">The name of the theme, in any letter case.</param>
+        /// <returns><c>true</c> if the breadcrumb is shown in the theme, otherwise <c>false</c>.</returns>
+        public virtual bool IsShownInTheme(string themeName)
+        {
+            // The exclusion is checked first, so it wins when a theme stands in both filters.
+            if (ExcludeFromThemeNames.Contains(themeName, ThemeNameComparer))
+            {
+                return false;
+            }
+
+            var showInThemeNames = ShowInThemeNames;
+
+            return showInThemeNames.Count == 0 || showInThemeNames.Contains(themeName, ThemeNameComparer);
+        }
 
         protected override bool IsElementName(string elementName)
         {
@@ -117,6 +163,25 @@
             return this.Cast<BreadCrumbAdditionalRouteData>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Splits the raw text of a theme filter into names. Blank pieces, as left by a doubled or
+        /// trailing separator, are dropped.
+        /// </summary>
+        private static IReadOnlyList<string> SplitThemeNames(string themeNames)
+        {
+            if (string.IsNullOrWhiteSpace(themeNames))
+            {
+                return new string[0];
+            }
+
+            return themeNames
+                .Split(ThemeNameSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(ThemeNameComparer)
+                .ToArray();
+        }
+
         #endregion
     }
 }
